The server's IP and port can only be bound as two separate values, so any view that wants to show where the client is pointed has to join them itself. Provide one read-only, display-ready server address that stays current when either value changes. It should be blank while no IP is set, leave out a port that is not set, and stay readable for IPv6 addresses.

The IP setter stores its value and announces only IP, and the Port setter does the same for Port. Nothing here announces a combined value, so a view that wants a single line such as "10.0.0.5:8080" needs two bindings and its own formatting. Each view that does this has to decide again what to show before an address is entered, and a plain "{0}:{1}" format would leave a stray ":0" or a bare colon on screen.

I want a computed property, ServerAddress, next to the two values it is built from. It has no setter, so IP and Port remain the only source of truth and the text cannot drift from them. The cost is that a computed property raises nothing by itself, so both setters must announce it after storing their value. A stored string refreshed from each setter would also work, but it adds a second copy of the same state. A converter in the view would leave the formatting rules outside the class that owns the values.

The rules are few. A null, empty or blank IP gives an empty string whatever the port is. A port of zero or below is treated as not set, and the trimmed address is returned alone. An address containing a colon is taken as IPv6 and put in brackets before the port is appended, because otherwise the port reads as one more group; one that already starts with a bracket is left as it is. This assumes IP holds only an address: text like "10.0.0.5:8080" typed there, with a port also set, would come out bracketed. I accept that, since the port has its own property.

With IP "10.0.0.5" and Port 8080, the setters today announce IP and Port and no joined text exists. Afterwards ServerAddress reads "10.0.0.5:8080", and each of the two setters announces it as well. With IP "::1" and the same port, simple joining would give "::1:8080", while the new property gives "[::1]:8080". With Port 0, "::1" stays "::1". Assigning IP first and Port second raises two notifications for ServerAddress, and between them the text briefly pairs the new address with the old port; for a display value that is harmless.

MainViewModel derives from this class and SpliceControlMgrMainViewModel receives an instance of it, so both can use the property without changes. I still have to check that MainViewModel has no member of the same name. The existing IP and Port notifications keep their place and order, with the extra one following. A test should pin the blank, address-only, address-with-port and IPv6 results, including the already bracketed form, and check that changing either IP or Port raises a change for ServerAddress.

@@ -165,6 +165,8 @@
             {
                 ip = value;
                 NotifyOfPropertyChange(() => IP);
+                // ServerAddress is computed from IP and Port and has no setter of its own.
+                NotifyOfPropertyChange(() => ServerAddress);
 
             }
         }
@@ -177,8 +179,36 @@
             {
                 port = value;
                 NotifyOfPropertyChange(() => Port);
-            }
-        }
+                NotifyOfPropertyChange(() => ServerAddress);
+            }
+        }
+
+        /// <summary>
+        /// 服务器地址（用于界面显示）
+        /// Empty while IP is blank; the port is left out while it is zero or below. An address
+        /// that contains a colon (IPv6) is put in brackets so the port stays distinguishable.
+        /// </summary>
+        public string ServerAddress
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(IP))
+                {
+                    return string.Empty;
+                }
+                string host = IP.Trim();
+                if (Port <= 0)
+                {
+                    return host;
+                }
+                if (host.Contains(":") && !host.StartsWith("[", StringComparison.Ordinal))
+                {
+                    host = "[" + host + "]";
+                }
+                return host + ":" + Port;
+            }
+        }
+
         /// <summary>
         /// Empty here; virtual so a derived view model can release its resources when the plugin
         /// closes.
